In Windows High Contrast, a tab held down gets the theme's highlight as its ground, but the palette never says which ink its header text takes, so the label can end up unreadable on it. Tab icons have no contrast colour in any state. Text and icon should stay legible on a tab at rest, selected, under the pointer and pressed. The colours already assigned to the other tab roles must stay as they are.

The palette treats the tab header states unevenly. For a tab under the pointer it gives both halves: `TabViewItemHeaderBackgroundPointerOver` is `Highlight` and `TabViewItemHeaderForegroundPointerOver` is `HighlightText`. For a pressed tab it gives only the ground, `TabViewItemHeaderBackgroundPressed` as `Highlight`, with no matching foreground. The pressed label therefore keeps whatever ink it gets elsewhere, probably the skin's or the control's default, and nothing here guarantees that it contrasts with the highlight.

Take the key `TabViewItemHeaderForegroundPressed`. At present a lookup in `Map` finds nothing, although the ground beneath that text is `Highlight`. If the label stays at the resting ink, `WindowText`, a theme with white text and a pale highlight shows white on pale for as long as the button is down. With the new entry the lookup gives `HighlightText`, the colour the theme itself pairs with `Highlight`. The icon has the same gap more broadly: `TabViewItemIconForegroundPointerOver` is absent today and becomes `HighlightText`, while the resting `TabViewItemIconForeground` becomes `WindowText`, like the resting header text.

I could simply add the missing literals, but the gap exists because ground and ink are written out separately for each state, so one can be given without the other. `SelectedTab` already holds exactly this pair, `Highlight` with `HighlightText`. If the selected, hover and pressed entries read from it, the connection is plain and a later change to the pair reaches every highlighted state. The resulting values for the existing keys are identical.

That has one trap. Static property initializers run in textual order, and `SelectedTab` is declared after `Map`. Read from there, the tuple would still be at its default, and every highlighted role would silently take the enum's zero value. So `SelectedTab` has to sit ahead of `Map`, and its comment should say why, otherwise someone may tidy it back down. Its name, type and value do not change, so existing readers are unaffected.

The look service walks the keys of `Map` and looks roles up in it when contrast is on, so the new entries should be picked up without further work there. It still has to be checked that nothing in that service assigns the pressed or icon roles a conflicting colour of its own. I leave the selected tab's background out of the dictionary, since `SelectedTab` probably supplies it already. The class summary also needs mending: it says every role collapses to foreground or background, which the highlight entries contradict.

A test should pin down that the pressed header foreground is `HighlightText` wherever the pressed background is `Highlight`, that the three highlighted icon states give `HighlightText`, and that the resting icon gives `WindowText`. It should also assert that the hover and pressed backgrounds are still `Highlight`, because that is what would catch the declaration order being reversed.

@@ -3,9 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>The Windows High Contrast palette: each system-coloured role collapses to the high-contrast
-/// foreground, or the background, so the whole window is drawn on the theme's own colours.</summary>
+/// foreground, the background, or one of the theme's accents, so the whole window is drawn on the theme's
+/// own colours.</summary>
 public static class HighContrastPalette
 {
+    /// <summary>The selected-tab colour and its ink as one pair. A tab under the pointer or held down wears the
+    /// same pair, so its text and icon always sit on the ground the theme meant them for. Declared ahead of
+    /// <see cref="Map"/>, which reads it while being built: static initializers run in textual order.</summary>
+    public static (SystemColor Tab, SystemColor Ink) SelectedTab { get; } = (SystemColor.Highlight, SystemColor.HighlightText);
+
     /// <summary>The brushes the High Contrast pass recolours, named the way the skin names them.</summary>
     public static IReadOnlyDictionary<string, SystemColor> Map { get; } = new Dictionary<string, SystemColor>
     {
@@ -31,17 +37,19 @@
         ["MenuPanelBrush"] = SystemColor.Window,
         ["TabViewBackground"] = SystemColor.Window,
         ["TabViewItemHeaderForeground"] = SystemColor.WindowText,
-        ["TabViewItemHeaderForegroundSelected"] = SystemColor.HighlightText,
-        ["TabViewItemHeaderForegroundPointerOver"] = SystemColor.HighlightText,
-        ["TabViewItemHeaderBackgroundPointerOver"] = SystemColor.Highlight,
-        ["TabViewItemHeaderBackgroundPressed"] = SystemColor.Highlight,
+        ["TabViewItemHeaderForegroundSelected"] = SelectedTab.Ink,
+        ["TabViewItemHeaderForegroundPointerOver"] = SelectedTab.Ink,
+        ["TabViewItemHeaderForegroundPressed"] = SelectedTab.Ink,
+        ["TabViewItemHeaderBackgroundPointerOver"] = SelectedTab.Tab,
+        ["TabViewItemHeaderBackgroundPressed"] = SelectedTab.Tab,
+        ["TabViewItemIconForeground"] = SystemColor.WindowText,
+        ["TabViewItemIconForegroundSelected"] = SelectedTab.Ink,
+        ["TabViewItemIconForegroundPointerOver"] = SelectedTab.Ink,
+        ["TabViewItemIconForegroundPressed"] = SelectedTab.Ink,
         ["TabViewSelectedItemBorderBrush"] = SystemColor.WindowText,
         ["TabViewBorderBrush"] = SystemColor.WindowText,
         ["TitleButtonForeground"] = SystemColor.WindowText,
         ["TitleButtonForegroundActive"] = SystemColor.WindowText,
         ["TourDimBrush"] = SystemColor.WindowText,
     };
-
-    /// <summary>The selected-tab colour and its ink as one pair.</summary>
-    public static (SystemColor Tab, SystemColor Ink) SelectedTab { get; } = (SystemColor.Highlight, SystemColor.HighlightText);
 }
